When a loft joins a closed profile of several curves, it picks the start corner closest in space to the neighbouring profile's start. If the profiles are shifted sideways from each other, that is often a corner on the facing side, not the matching one, so the lofted body twists. Profiles offset from one another should start at corresponding corners. Stacked profiles should keep their present starts.

A closed profile of several curves has to begin at one of its corners, and the skin pairs that start with the start of the profile next to it. The present loop walks the corners, `points[8 * i]`, and keeps the one with the smallest `DistanceBetween` to `neighbourPoints[0]`. That is an absolute distance, so it mixes two things: where the corner sits on its own profile, and how far the whole profile has moved away. Once the sideways move is comparable to the profile's size, the second part dominates and corners on the side facing the neighbour win.

Take a unit square at z = 0 with corners (0,0), (1,0), (1,1), (0,1), starting at (1,1), and the same square at z = 1 moved by 3 in x, its corners in the order (3,0), (4,0), (4,1), (3,1). The present distances are about 2.45, 3.32, 3.16 and 2.24, so `nearest` becomes 3 and the loft runs from (1,1) to (3,1), a quarter turn off. Comparing positions relative to the centres (0.5,0.5) and (3.5,0.5) gives about 1.41, 1, 0 and 1, so `nearest` is 2, the matching corner (4,1). Without the shift, both ways pick (1,1).

I therefore compare each corner as seen from its own profile's centre with the neighbour's start as seen from the neighbour's centre. Adding the opposite centre to each side gives the same distance as subtracting each profile's own, and it needs only vector addition, which the code already relies on. Matching by direction alone would ignore how far out a corner lies, which matters on long or notched outlines, so I keep a distance. A plain average of the sampled points is tempting as the centre, but every curve contributes the same number of points, so a side split into short edges would drag the average towards itself and could spoil stacked profiles that work today. Weighting each step between points by its length avoids most of that.

A neighbour whose points all coincide has zero length, so the centre falls back to the first point instead of dividing by zero. Ties are the other delicate case: today the strict comparison keeps the first of equally near corners, while computed centres bring rounding that could tip a tie. A later corner therefore has to be nearer by more than `brep.Tolerance` to win. Profiles that are tilted or differ in shape can also get another start than today, since their centres now count; that follows from the rule. The comment describing the start corner has to say the new rule as well.

A test should loft two offset squares, each made of four lines, with the first starting at the corner towards the second, and check that side edges join matching corners. A stacked pair should pin the unchanged choice. `IwLoftCurvesNMO` is already lofted with `circles` in the kernel tests; those are probably single curves, which are lofted as they are, so that case should not move.

@@ -92,8 +92,9 @@
             // of several curves would run the way its first curve happens to run and start where
             // the planar face made of it starts its loop, so it is joined here into one curve: its
             // curves head to tail, round the same way as the profile next to it (the previous one,
-            // or the next for the first) and from its corner nearest that profile's start. A
-            // profile of one curve is lofted as it is.
+            // or the next for the first) and from the corner that matches that profile's start best
+            // when each is seen from the centre of its own profile. A profile of one curve is
+            // lofted as it is.
             IwTArray<IwTArray<IwCurve>> chains = new IwTArray<IwTArray<IwCurve>>();
             IwTArray<IwTArray<bool>> senses = new IwTArray<IwTArray<bool>>();
             for (int p = 0, first = 0; p < iwDegrees.Size; first += iwDegrees[p++])
@@ -145,6 +146,23 @@
                     turn += points[k] * points[(k + 1) % points.Size];
                 return turn;
             }
+            // Centre of the closed outline through the points. Each step counts by its length, so a
+            // side split into several curves weighs no more than an unsplit one.
+            IwVector3d Centre(IwTArray<IwVector3d> points)
+            {
+                double length = 0.0, x = 0.0, y = 0.0, z = 0.0;
+                for (int k = 0; k < points.Size; k++)
+                {
+                    IwVector3d next = points[(k + 1) % points.Size];
+                    double step = points[k].DistanceBetween(next);
+                    IwVector3d sum = points[k] + next;
+                    x += sum.Dot(new IwVector3d(1, 0, 0)) * step / 2.0;
+                    y += sum.Dot(new IwVector3d(0, 1, 0)) * step / 2.0;
+                    z += sum.Dot(new IwVector3d(0, 0, 1)) * step / 2.0;
+                    length += step;
+                }
+                return length > 0.0 ? new IwVector3d(x / length, y / length, z / length) : points[0];
+            }
             IwTArray<IwCurve> profiles = new IwTArray<IwCurve>();
             IwTArray<int> profileCounts = new IwTArray<int>();
             for (int p = 0, first = 0; p < iwDegrees.Size; first += iwDegrees[p++])
@@ -166,11 +184,21 @@
                         senses[p][i] = !senses[p][i];
                 }
                 IwTArray<IwVector3d> points = Samples(p);
+                // Adding the other profile's centre to each side compares the positions relative to
+                // the centres, so a sideways shift between the profiles does not count.
+                IwVector3d neighbourCentre = Centre(neighbourPoints);
+                IwVector3d target = neighbourPoints[0] + Centre(points);
                 int nearest = 0;
+                double nearestDistance = target.DistanceBetween(points[0] + neighbourCentre);
                 for (int i = 1; i < chains[p].Size; i++)
                 {
-                    if (points[8 * i].DistanceBetween(neighbourPoints[0]) < points[8 * nearest].DistanceBetween(neighbourPoints[0]))
+                    double distance = target.DistanceBetween(points[8 * i] + neighbourCentre);
+                    // Of corners equally near the first is kept.
+                    if (distance < nearestDistance - brep.Tolerance)
+                    {
                         nearest = i;
+                        nearestDistance = distance;
+                    }
                 }
                 chains[p].RotateArray(nearest);
                 senses[p].RotateArray(nearest);
